The rules for Speurneus's drink step are written out more than once in this loader. The plaza branch tests the drink dialog again to decide the highlight, and the igloo quest is spelled separately in the readiness check and in the quest listener. If one copy changes and the other doesn't, he can silently stall or lose his highlight. Rework it so each rule is stated once and the plaza and bar set-ups read separately, with his in-game behaviour unchanged.

SetActiveStoryState sets the scene and the prefab, then branches on ActiveInStory, which is true exactly while AA3_SpeurneusNeedsDrink is unfinished. Inside the true branch HighlightOnStart asks the dialog manager the same question again, and a comment is needed to explain that the answer is already known. The quest side has a similar weakness: IsReadyForNextBehaviour tests QuestId.AA3_BuildIglooForSnowMonkeys, and OnQuestAssigned compares the incoming quest id with its own spelling of that member, with only a comment tying the two together.

The cost shows up when the story is altered. If someone points IsReadyForNextBehaviour at another quest and forgets the listener, the assignment of the new quest no longer calls Actor.ForceLoaderCheck from here, so Speurneus probably stays put until something else triggers a check. If someone changes ActiveInStory and overlooks the highlight line, he could stand on the plaza with a clickable dialog and no highlight. Neither mistake would fail to compile.

For the quest I want one constant of type QuestId, NextStepQuest, placed beside IsReadyForNextBehaviour and used by both the property and the listener. The existing cast to int suggests QuestId is an enum, so a constant should be fine, and the cast stays in the comparison. I considered having the listener ask IsReadyForNextBehaviour directly, but that would force a check for any quest assigned after the igloo quest, and it would rely on the quest manager already being up to date when the message arrives. Comparing the id avoids both.

For the placement I give each situation its own method, PlaceOnPlaza and PlaceAtBar, and leave SetActiveStoryState with the shared scene and prefab plus the choice between them. Since PlaceOnPlaza is only reached when ActiveInStory has just returned true, HighlightOnStart can simply be true. I could keep reading a condition there, even ActiveInStory itself, but that would suggest an unhighlighted plaza state that the branch rules out. The spawn point names each occur once, so they can stay as literals in the method that uses them.

Two cases show the outcome. With the drink dialog unfinished, the present code picks SpeurneusPlazaIdleSpawn, sets the click dialog, and works out HighlightOnStart as IsDialogFinished false, Equals(false), hence true; the new code gives the same spawn, dialog and behaviour name, with true written directly. With the dialog finished, both give SpeurneusBarIdleSpawn and an empty CurrentBehaviour, and neither applies behaviour parameters. The assignments keep their order within each branch, which matters if ApplyBehaviourParameters or the state setters have side effects; I would have to check the base class to know.

The loader that starts act 3 refers to this class by its type name, so the class name must not move, and the overrides keep their signatures. A test should pin down both placements, including the highlight being on at the plaza, and should send the listener two assignments: the igloo quest, which must force a loader check, and any other quest, which must not. It is also worth asserting that readiness turns true for that same igloo quest, since that agreement is the point of the work.

@@ -14,7 +14,11 @@
     /// True only while the AA3_SpeurneusNeedsDrink dialog is unfinished.
     /// </summary>
     protected override bool ActiveInStory { get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA3_SpeurneusNeedsDrink).Equals(false); } }
-    public override bool IsReadyForNextBehaviour { get { return QuestMan.IsAssigned(QuestId.AA3_BuildIglooForSnowMonkeys); } }
+
+    // The quest that ends this step. Both the readiness check and the QuestAssigned listener use
+    // it, so the forced loader check always comes for the quest that the loader waits on.
+    const QuestId NextStepQuest = QuestId.AA3_BuildIglooForSnowMonkeys;
+    public override bool IsReadyForNextBehaviour { get { return QuestMan.IsAssigned(NextStepQuest); } }
 
     public override void SetActiveStoryState()
     {
@@ -22,18 +26,32 @@
         Actor.State.Prefab = "Sp0rn0sDiving";
 
         if (ActiveInStory) {
-            Actor.State.SpawnPoint = "SpeurneusPlazaIdleSpawn";
-            var behaviourParameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-            behaviourParameters.OnClickDialog = DialogNames.AA3_SpeurneusNeedsDrink;
-            // This is the same test as ActiveInStory, so inside this branch the highlight starts
-            // on.
-            behaviourParameters.HighlightOnStart = GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA3_SpeurneusNeedsDrink).Equals(false);
-            Actor.State.CurrentBehaviour = typeof(SBA_Speurneus_NeedsADrink).Name;
+            PlaceOnPlaza();
         }
         else {
-            Actor.State.SpawnPoint = "SpeurneusBarIdleSpawn";
-            Actor.State.CurrentBehaviour = string.Empty;
+            PlaceAtBar();
         }
+    }
+
+    /// <summary>
+    /// Drink dialog still to be played: he waits on the plaza, highlighted and clickable.
+    /// </summary>
+    void PlaceOnPlaza()
+    {
+        Actor.State.SpawnPoint = "SpeurneusPlazaIdleSpawn";
+        var behaviourParameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        behaviourParameters.OnClickDialog = DialogNames.AA3_SpeurneusNeedsDrink;
+        behaviourParameters.HighlightOnStart = true;
+        Actor.State.CurrentBehaviour = typeof(SBA_Speurneus_NeedsADrink).Name;
+    }
+
+    /// <summary>
+    /// Drink dialog finished: he idles at the bar without a behaviour.
+    /// </summary>
+    void PlaceAtBar()
+    {
+        Actor.State.SpawnPoint = "SpeurneusBarIdleSpawn";
+        Actor.State.CurrentBehaviour = string.Empty;
     }
 
     void Awake()
@@ -48,9 +66,8 @@
 
     void OnQuestAssigned(QuestMessageArgs args)
     {
-        // Other assigned quests are ignored; only the igloo quest is tested by
-        // IsReadyForNextBehaviour.
-        if (args.quest.Id == (int)QuestId.AA3_BuildIglooForSnowMonkeys) {
+        // Other assigned quests are ignored; they do not affect IsReadyForNextBehaviour.
+        if (args.quest.Id == (int)NextStepQuest) {
             Actor.ForceLoaderCheck();
         }
     }
